When two children of the stats panel overlap, the panel alone decides from their geometry whether one is pushed sideways or down. A page meant to read as a column can therefore have an entry thrown to the right, and the page author cannot prevent it. Let the author restrict pushing to a single direction, refreshing the layout when that choice changes. Panels that make no choice must lay out exactly as today.

For each overlapping pair, GetMovingVectorToFitIntersectingPair builds one candidate move per slot and hands both to WithMinValue, keyed by squared length. The axis of each candidate comes from comparing X with Y of the overlap's offset inside that slot: X at least as large as Y means sideways, otherwise down. Nothing outside this method can influence that choice. The only setting nearby, MinGapBetweenElements, changes how far a slot goes, not which way.

Take a first slot at (0,0) sized 100x20 and a second at (10,5) sized 60x20, with a gap of 2. Assuming GetIntersectionWith returns the plain overlap, it starts at (10,5), so vector1 is (10,5) and vector2 is (0,0). Both comparisons pick sideways: the first slot could move 72, the second 92. The first one goes, landing at X 72. Yet moving the second slot down by 17 would clear the overlap with a much shorter step; that candidate is never even built. In a column, this is precisely the unwanted jump.

I could always build all four candidates and take the shortest, but that would alter the layout of existing pages and still leave the author without control. An explicit restriction is safer. WPF's Orientation already names the two axes, and a nullable value gives a natural "no preference", so I need no enum of my own. The property is PushOrientation, null by default. One small helper answers whether a candidate goes sideways: the fixed axis if there is one, otherwise the same X against Y comparison. Both candidates ask it, so they cannot disagree when an axis is fixed. With Vertical, the example gives 27 for the first slot and 17 for the second, so the second lands at Y 22 and X is untouched. Horizontal gives the same 72 as now.

The positions are worked out while measuring, so a changed preference has to trigger a new measure pass. I register the property with FrameworkPropertyMetadata and AffectsMeasure for that. MinGapBetweenElements uses plain PropertyMetadata and does not request this; I leave it alone, since it is a separate question. The comment saying the overlap's origin decides the axis becomes only half true, so it has to mention the preference. The program creates this panel with its parameterless constructor and adds children to it, which still works and leaves the preference null.

A test should pin the example above for all three settings, checking the resulting slot bounds. It should also measure three mutually overlapping children under Vertical and check that the pass finishes, that no X has changed and that no two slots intersect, because one slot may then be moved for several pairs. Finally, changing PushOrientation on a panel already measured should invalidate its measure.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly DependencyProperty MinGapBetweenElementsProperty =
             DependencyProperty.Register("MinGapBetweenElements", typeof(double), typeof(StatsPagePanel), new PropertyMetadata(2.0));
+        /// <summary>
+        /// The only axis along which overlapping slots are pushed apart; defaults to null, which
+        /// lets the position of each overlap decide.
+        /// </summary>
+        public static readonly DependencyProperty PushOrientationProperty =
+            DependencyProperty.Register("PushOrientation", typeof(Orientation?), typeof(StatsPagePanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
         #endregion
 
         #region Methods
@@ -122,11 +128,11 @@
             Vector vector1 = new Vector(intersectionWith.X - firstSlot.Bounds.X, intersectionWith.Y - firstSlot.Bounds.Y);
             Vector vector2 = new Vector(intersectionWith.X - secondSlot.Bounds.X, intersectionWith.Y - secondSlot.Bounds.Y);
             List<MovingVector> movingVectorList = new List<MovingVector>();
-            // The position of the intersection's origin relative to the second slot decides
-            // whether the first slot moves sideways or down; with a non-negative gap the offset is
-            // rightward or downward, since intersecting slots have the second's right or bottom
-            // edge at or past the first's left or top edge.
-            if (vector2.X >= vector2.Y)
+            // Unless PushOrientation fixes the axis, the position of the intersection's origin
+            // relative to the second slot decides whether the first slot moves sideways or down;
+            // with a non-negative gap the offset is rightward or downward, since intersecting
+            // slots have the second's right or bottom edge at or past the first's left or top edge.
+            if (IsSidewaysMove(vector2))
             {
                 // Example: a first Left of 0, a second Right of 90 and a gap of 2 give an offset
                 // of 92, placing the first slot 2 units past the second.
@@ -137,7 +143,7 @@
                 movingVectorList.Add(new MovingVector() { Slot = firstSlot, Vector = new Vector(0, secondSlot.Bounds.Bottom - firstSlot.Bounds.Top + MinGapBetweenElements) });
             }
 
-            if (vector1.X >= vector1.Y)
+            if (IsSidewaysMove(vector1))
             {
                 movingVectorList.Add(new MovingVector() { Slot = secondSlot, Vector = new Vector(firstSlot.Bounds.Right - secondSlot.Bounds.Left + MinGapBetweenElements, 0) });
             }
@@ -150,9 +156,29 @@
             // compared without a square root.
             return movingVectorList.WithMinValue(x => x.Vector.LengthSquared);
         }
+
+        private bool IsSidewaysMove(Vector intersectionOffset)
+        {
+            Orientation? pushOrientation = PushOrientation;
+            if (pushOrientation.HasValue)
+            {
+                return pushOrientation.Value == Orientation.Horizontal;
+            }
+
+            return intersectionOffset.X >= intersectionOffset.Y;
+        }
         #endregion
 
         #region Properties
+        public Orientation? PushOrientation
+        {
+            get
+            {
+                return (Orientation?)GetValue(PushOrientationProperty);
+            }
+            set { SetValue(PushOrientationProperty, value); }
+        }
+
         public double MinGapBetweenElements
         {
             get
